C2M_GetPostGuildMsg carries one post id, and everything that writes or reads it handles one message at a time. To ask for several posts, a caller has to build a separate buffer or text per post and join them by hand. On the way back, loading such a run gives only the first message, with no sign that more followed. We want to write a sequence of these messages to one buffer or one text and read them all back in order. Unreadable content must be reported rather than dropped. The layout of each message, and all single-message behaviour, must stay as it is.

The message holds one lPostID, and the class converts it both ways: to a buffer with an optional 32-bit ID, the base members and then the id, and to a short text with the id in hex and a trailing comma. Both forms are self-delimiting enough to be put one after another. Nothing here takes advantage of that, because every entry point creates one instance, fills it and stops.

On the packing side, DefaultPack creates its own BinaryPacker, writes one message and stores the result in Data. Two messages therefore mean two packers and two arrays that a caller has to copy together. On the reading side, DefaultUnpack creates its own BinaryUnpacker, reads one message and records the stopping point in UnpackedIndex. The position is known, but the reader that holds it is a local and is gone when the method returns, so nothing can carry on from there.

Take two messages with ids 300 and 301, packed with their IDs and joined. If the base members add no bytes, each takes twelve: four for the ID and eight for lPostID. Under the present lines, DefaultUnpack with unpackID true gives lPostID 300 and should leave UnpackedIndex at 12; the other twelve bytes are ignored without complaint. With the new lines, LoadBatch keeps the same reader going, reads the second message from index 12, and returns two instances holding 300 and 301, the second with UnpackedIndex 24.

The text has the same gap. Ids 300 and -1 print as "12c," and "ffffffffffffffff,", so the joined text is "12c,ffffffffffffffff,". DefaultParse takes p by reference, passes it on to ParseLong by reference and returns true after one id. The string Load hands its text to Parse and returns the instance, so whatever followed the first id never reaches the caller. The new string overload of LoadBatch calls DefaultParse repeatedly on the same variable until it is empty, which should give 300 and then -1.

I considered a message that holds a list of ids with a count in front. That would be a different wire layout, and whatever receives this message probably expects exactly one id after the base members. Writing whole messages back to back leaves each one byte for byte what DefaultPack produces, so there is nothing new to agree on inside a message. Whether a given receiver accepts several in one buffer still has to be checked before such a buffer is sent to it; the methods here only produce and read the sequence.

To keep the batch and the single form from drifting apart, I want one place that writes a message and one that reads it. The body of DefaultPack between creating the packer and fetching the buffer moves into a private PackMessage, and the reading part of DefaultUnpack moves into UnpackMessage. The two overrides keep their signatures and do the same steps in the same order, and the batch methods call the same helpers with a shared packer or reader. Copying slices out of the input and calling Load on each would also work, but it allocates an array per message for no gain.

The packID choice has to match on both sides, and that is as true of a batch as of a single message. I make it an explicit argument of PackBatch and LoadBatch rather than picking a default. When IDs are present they also give a useful check: if a message in the sequence carries an ID other than C2M_GetPostGuildMsg, its bytes belong to something else and the id just read is meaningless. LoadBatch throws a FormatException naming the index where that message starts. DefaultUnpack just stores whatever ID it reads, and I leave that alone, since single-message callers may depend on it.

Without IDs the check is trivially satisfied, because the constructor presets the right value. A mismatch between packID and unpackID is then not always detectable, and the comment above LoadBatch states the requirement. A truncated tail depends on how BinaryUnpacker treats reads past the end. It probably throws, in which case that exception goes to the caller. If it returned a default without moving on, the loop would never end, so LoadBatch also compares Index with where the message started and throws when there is no progress.

The text loop needs the same care. ParseLong presumably removes the id and its comma from the front of p, since it receives p by reference, but the loop should not hang if some input leaves p untouched. I record the length before each call and throw a FormatException when DefaultParse returns false or the text has not become shorter. The message gives the zero-based number of the failing entry, which is easier to use than a character offset into a string that is being consumed. I also note beside the ParseLong call that the remainder of p now matters.

Empty input falls out naturally. An empty string never enters the text loop and gives an empty list, and packing no messages should give an empty buffer that reads back the same way. For the buffer, this rests on GetBuffer returning only the bytes written, with no spare capacity at the end. Data is filled from the same call today, so that is probably the case, but it is worth confirming, because padding would be taken for another message.

UnpackedIndex deserves a word because its meaning becomes slightly wider. For a single message it is where reading stopped in that message's buffer. Inside a batch the reader is shared, so each instance gets a position counted from the start of the whole buffer, not from its own first byte. I think that is the more useful value, since it locates the message in the data the caller holds, and the comment beside the assignment says so.

Tests should pin a round trip of 300, 301 and -1 in order, through the buffer with and without IDs and through the text, along with the exact text "12c,ffffffffffffffff," for 300 and -1. A batch of one should equal what DefaultPack puts in Data, which guards the shared helpers. Beyond that, an empty batch should give an empty list, a second message with a foreign ID should raise FormatException, and unreadable text after a good first entry should raise it too rather than return a shortened list.

@@ -2,9 +2,12 @@
  * Holds a single 64-bit post id and converts it to and from a binary buffer and a short hex text.
  * The binary form is an optional 32-bit message ID, the base class's members, then lPostID; the
  * text is the base part in braces when present, then lPostID in hex with a trailing comma. Load
- * makes an instance, with ID preset by the constructor, and fills it from either form.
+ * makes an instance, with ID preset by the constructor, and fills it from either form. PackBatch,
+ * BatchToString and LoadBatch do the same for several messages standing directly one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -23,6 +26,24 @@
             protocol.Unpack(UnpackData);
             return protocol;
         }
+
+        // Loads every message of a buffer made by PackBatch; unpackID has to match its packID.
+        public static List<C2M_GetPostGuildMsg> LoadBatch(byte[] UnpackData, bool unpackID)
+        {
+            List<C2M_GetPostGuildMsg> protocols = new List<C2M_GetPostGuildMsg>();
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            while (Unpacker.Index < UnpackData.Length)
+            {
+                Int64 start = Unpacker.Index;
+                C2M_GetPostGuildMsg protocol = new C2M_GetPostGuildMsg();
+                protocol.UnpackMessage(ref Unpacker, unpackID);
+                // Another ID means these bytes are no post message; no progress would loop forever.
+                if (protocol.ID != ProtocolID.C2M_GetPostGuildMsg || Unpacker.Index <= start)
+                    throw new FormatException("Unreadable post message at index " + start + ".");
+                protocols.Add(protocol);
+            }
+            return protocols;
+        }
         
         public static C2M_GetPostGuildMsg Load(string p)
         {
@@ -30,19 +51,49 @@
             protocol.Parse(p);
             return protocol;
         }
+
+        // Loads every message of a text made by BatchToString.
+        public static List<C2M_GetPostGuildMsg> LoadBatch(string p)
+        {
+            List<C2M_GetPostGuildMsg> protocols = new List<C2M_GetPostGuildMsg>();
+            while (p != string.Empty)
+            {
+                int remaining = p.Length;
+                C2M_GetPostGuildMsg protocol = new C2M_GetPostGuildMsg();
+                // Text that does not get shorter would be read again forever.
+                if (!protocol.DefaultParse(ref p) || p.Length >= remaining)
+                    throw new FormatException("Unreadable post message, number " + protocols.Count + " in the text.");
+                protocols.Add(protocol);
+            }
+            return protocols;
+        }
         #endregion
 
         #region Pack
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
-            // packID decides whether the buffer starts with the ID; the unpacking side has to pass
+            PackMessage(ref packer, packID);
+
+            Data = packer.GetBuffer();
+        }
+
+        // Packs the messages in order into one buffer, each laid out as DefaultPack does it.
+        public static byte[] PackBatch(IEnumerable<C2M_GetPostGuildMsg> protocols, bool packID)
+        {
+            BinaryPacker packer = new BinaryPacker();
+            foreach (C2M_GetPostGuildMsg protocol in protocols)
+                protocol.PackMessage(ref packer, packID);
+            return packer.GetBuffer();
+        }
+
+        private void PackMessage(ref BinaryPacker packer, bool packID)
+        {
+            // packID decides whether the message starts with the ID; the unpacking side has to pass
             // the same choice as unpackID.
             if (packID) packer.PackU32((UInt32)ID);
 
             PackMembers(ref packer);
-
-            Data = packer.GetBuffer();
         }
 
         public override void PackMembers(ref BinaryPacker packer)
@@ -56,11 +107,17 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            UnpackMessage(ref Unpacker, unpackID);
+        }
+
+        private void UnpackMessage(ref BinaryUnpacker Unpacker, bool unpackID)
+        {
             if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
 
             UnpackMembers( ref Unpacker );
 
-            // Saves where reading stopped, just after lPostID.
+            // Saves where reading stopped, just after lPostID. In a batch this counts from the
+            // start of the whole buffer.
             UnpackedIndex = Unpacker.Index;
         }
 
@@ -86,6 +143,15 @@
             return str;
         }
 
+        // Joins the texts of the messages in order; each one's trailing comma separates it.
+        public static string BatchToString(IEnumerable<C2M_GetPostGuildMsg> protocols)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (C2M_GetPostGuildMsg protocol in protocols)
+                builder.Append(protocol.DefaultToString());
+            return builder.ToString();
+        }
+
         public override bool DefaultParse(ref string p)
         {
             // Empty input counts as success and leaves lPostID unchanged.
@@ -100,6 +166,7 @@
                     if (index >= 0) p = subString.Substring(index + 2);
                 }
             }
+            // LoadBatch goes on with whatever is left in p after the id.
             if (!ParseLong(ref p, ref lPostID)) return false;
             return true;
         }
